Shared code can ask the platform layer to scan for Wi-Fi networks or join one, but it never learns the outcome. The join callback's answer is thrown away, scan results have no proper way back, and nothing tells subscribers when the network list or the joined network changes. The network that was active at start is recorded, but nothing can return the device to it after joining another. Shared code should be able to see whether a join worked and which network is joined, receive cleaned scan results with a notification, and go back to the start network.

Today the singleton keeps three callbacks and forwards to them. FuncWifiScan and FuncWifiConnect log a debug line and call Invoke, and the bool each callback returns is dropped. The header comment says so: "The callbacks' return values are discarded." For settings that hardly matters. For Wi-Fi it leaves shared code blind. It asks to join "Oblatix-1", gets void back, and cannot tell whether the device is now on that network.

Scan results have the same gap on the way back. WifiSsids is a plain List with a public setter, so a platform layer has to overwrite or mutate it directly. Shared code that shows the list gets no signal that a scan has finished. It would have to poll. Nothing on the way in removes blank entries or duplicates either, and platform scans often report the same SSID on several bands.

WifiStartNetworkSsid and WifiStartIsActive record which network the device was on at start. The obvious reason to keep that is to put the device back afterwards, but no member does it, so every caller would have to repeat the same checks on its own.

I will keep the scope to Wi-Fi state and leave the settings callback alone. FuncWifiConnect will return the callback's bool instead of discarding it. When the result is true, it records the SSID in a new read-only property, WifiConnectedSsid. Changing the return type from void to bool is source compatible. Existing statement calls such as info.FuncWifiConnect("Oblatix-1") still compile and just ignore the value. The debug message "FuncWifiConnect(" + ssid + ")" stays as it is. An unregistered callback still throws NullReferenceException, which the header documents and I keep.

For the way back, I add ReportWifiScanResult(IEnumerable<string>) for the platform layer to call when a scan finishes. It builds a new list that drops null and whitespace-only entries and repeated names, keeping the first-seen order. It assigns that list to WifiSsids and raises a new WifiSsidsChanged event. I assign a fresh list rather than calling Clear and AddRange. That way it works even if someone set WifiSsids to null or to a list they still hold. A null argument gives an empty list, so "no networks found" can still be reported. I also add ReportWifiConnected(string) so the platform can report a network change it notices on its own, for example when the user switches in system settings. It treats an empty string as null, does nothing if the value has not changed, and otherwise updates WifiConnectedSsid and raises WifiConnectionChanged. FuncWifiConnect goes through the same method, so there is one place where the joined network changes and one event for it.

I considered making WifiSsids read-only or turning it into an observable collection. That would break the public setter other code may use, and it would change the type the existing read path relies on: a test builds an array from info.WifiSsids.ToArray(), which still works with a List. Keeping the property and adding an event next to it is the compatible choice.

Returning to the start network becomes FuncWifiRestoreStartNetwork. If WifiStartIsActive is false or WifiStartNetworkSsid is null or empty, it returns false and never calls the callback, because there is nothing to go back to. If the start SSID already equals WifiConnectedSsid, it returns true without asking the platform again. Otherwise it calls FuncWifiConnect with the start SSID. The result is then recorded and announced in the same way as any other join.

Take a scan reported as "Home", "", "Oblatix-1", "Home", null. Today there is no entry point for this at all. With the change, WifiSsids becomes exactly "Home" and "Oblatix-1", and WifiSsidsChanged fires once.

Now a sequence with WifiStartIsActive true and WifiStartNetworkSsid "Home". FuncWifiConnect("Oblatix-1") with a callback returning true now returns true and sets WifiConnectedSsid to "Oblatix-1"; today the same call returns nothing and records nothing. A following FuncWifiRestoreStartNetwork calls the callback with "Home". If that returns true, WifiConnectedSsid becomes "Home" and WifiConnectionChanged fires. If it returns false, the property stays "Oblatix-1" and the method returns false.

The header comment becomes false once the connect result is returned, so I rewrite it. It will say that only the settings and scan results are discarded, that the connect result is handed back and decides what is recorded as joined, and that the platform reports scans and joined networks back through events. I also put a short comment on WifiSsids pointing to ReportWifiScanResult, and one on WifiConnectedSsid saying that null means no network is known.

Events are raised on whatever thread reports. The platform probably calls back from a background thread after a scan, so UI subscribers will likely have to marshal to the main thread. I leave that to them instead of depending on a dispatcher here. Because the class is a process-wide singleton, WifiConnectedSsid also outlives a single test. A test that joined "Oblatix-1" leaves that value behind for later tests, which should be kept in mind when ordering or resetting tests.

The tests should pin down several cases. The scan report must filter blanks and duplicates while keeping order, and must raise the event once. FuncWifiConnect must return the callback's value, and the joined SSID must change only on true. ReportWifiConnected must not raise the event when the SSID is unchanged, and must treat an empty string as null. The restore method needs three cases: return false without any callback call when the start network is inactive, return true without a call when already on the start network, and otherwise forward to the connect callback with WifiStartNetworkSsid.

@@ -2,8 +2,10 @@
  * Holds one shared record of device facts, the file paths the app stores data under, and callbacks
  * through which shared code asks the platform layer to open settings, scan for Wi-Fi networks or
  * join one. Each callback must be registered with its Set method before the matching Func method
- * is called; otherwise Invoke on the null field throws NullReferenceException. The callbacks'
- * return values are discarded.
+ * is called; otherwise Invoke on the null field throws NullReferenceException. The return values of
+ * the settings and scan callbacks are discarded; the connect callback's result is returned to the
+ * caller and decides which network is recorded as joined. Scan results and joined networks are
+ * reported back by the platform layer and announced through events so that shared code can react.
  */
 using JalroRel.Models.Enums;
 using System;
@@ -20,9 +22,14 @@
         private Func<bool, bool> _funcWifiScan;
         private Func<string, bool> _funcWifiConnect;
 
+        // Raised after the platform layer reports a finished scan or a change of the joined network.
+        public event EventHandler WifiSsidsChanged;
+        public event EventHandler WifiConnectionChanged;
+
         public string DeviceFamily { get; set; } = string.Empty;
         public string DeviceLanguage { get; set; } = "de";
 
+        // Filled by the platform layer after a scan; see ReportWifiScanResult.
         public List<string> WifiSsids { get; set; } = new List<string>();
 
         private DeviceInfo()
@@ -91,6 +98,9 @@
         public string WifiStartNetworkSsid { get; set; }
         public bool WifiStartIsActive { get; set; }
 
+        // The network the app last joined, or null while none is known.
+        public string WifiConnectedSsid { get; private set; }
+
         public void SetFuncWifiScan(Func<bool, bool> func)
         {
             _funcWifiScan = func;
@@ -101,15 +111,63 @@
             _funcWifiScan.Invoke(true);
         }
 
+        public void ReportWifiScanResult(IEnumerable<string> ssids)
+        {
+            var found = new List<string>();
+            if (ssids != null)
+            {
+                foreach (var ssid in ssids)
+                {
+                    if (string.IsNullOrWhiteSpace(ssid) || found.Contains(ssid))
+                        continue;
+
+                    found.Add(ssid);
+                }
+            }
+
+            Logging.Instance.LogDebug("ReportWifiScanResult(" + found.Count + ")");
+            WifiSsids = found;
+            WifiSsidsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void SetFuncWifiConnect(Func<string, bool> func)
         {
             _funcWifiConnect = func;
         }
 
-        public void FuncWifiConnect(string ssid)
+        public bool FuncWifiConnect(string ssid)
         {
             Logging.Instance.LogDebug("FuncWifiConnect(" + ssid + ")");
-            _funcWifiConnect.Invoke(ssid);
+            bool joined = _funcWifiConnect.Invoke(ssid);
+            if (joined)
+                ReportWifiConnected(ssid);
+
+            return joined;
+        }
+
+        public bool FuncWifiRestoreStartNetwork()
+        {
+            Logging.Instance.LogDebug("FuncWifiRestoreStartNetwork()");
+            if (!WifiStartIsActive || string.IsNullOrEmpty(WifiStartNetworkSsid))
+                return false;
+
+            if (WifiStartNetworkSsid == WifiConnectedSsid)
+                return true;
+
+            return FuncWifiConnect(WifiStartNetworkSsid);
+        }
+
+        public void ReportWifiConnected(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+                ssid = null;
+
+            if (ssid == WifiConnectedSsid)
+                return;
+
+            Logging.Instance.LogDebug("ReportWifiConnected(" + ssid + ")");
+            WifiConnectedSsid = ssid;
+            WifiConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
